When events are saved from the grid, formToStructEventi spells out every telephone bit of numtelOn_classCode and numtelOff_loggable as its own near-identical statement. Make the bit-to-column relation readable in one glance, so a wrong index is hard to miss. Saved values must stay identical.

For each grid row, formToStructEventi clears numtelOn_classCode and then fills bits 0 to 4 from cells 1 to 5, one full statement per bit. It does the same for numtelOff_loggable with cells 6 to 10. Only two numbers differ from one statement to the next, and they both sit in the second half of a very long line. The actual rule, that the column is a fixed start plus the bit number, is never stated, so a slip in one index would look just like its neighbours.

I want that rule written down: a count of five bits, a first column for each field, and a short loop for each. One loop filling both fields would be shorter, but it would have to clear numtelOff_loggable before the first group of cells is read. If a cell value failed to convert, the event would then be left in a different half-written state. Two loops keep the present order of reads and writes, with the second reset still between them. The columns from 11 onward hold either whole values and codes or flags whose bits are named constants, so they gain nothing from this treatment.

The type of the loop counter needs some care. SetBit16 receives literal bit numbers today, and its parameter is probably a byte or an int. A byte counter widens implicitly to either, whereas an int counter would not compile against a byte parameter. The column expression is an int, which the Cells indexer already accepts.

Take a row where only cells 1 and 3 are ticked in the first group and only cell 10 in the second. Today bits 0 and 2 are set, giving 5 in numtelOn_classCode at that point, and bit 4 gives 16 in numtelOff_loggable. The loops visit 1 + 0 and 1 + 2, then 6 + 4, and reach the same 5 and 16. A test should tick each of the ten cells alone and check that exactly one bit of the right field changes, with cells 5 and 6 as the boundary between the groups.

@@ -109,23 +109,24 @@
             short indice1 = 0;
             short indice2 = 0;
             short ev = 0;
+            const byte BIT_NUMTEL = 5;
+            const int COLONNA_NUMTEL_ON = 1;
+            const int COLONNA_NUMTEL_OFF = 6;
 
             DeterminaLUBound1(MyDettaglio, ref indice1, ref indice2);
             for (short num = 0; (num < this.ultraGrid1.Rows.Count); num = ((short)(num + 1)))
             {
                 ev = Convert.ToInt16(this.ultraGrid1.Rows[num].Cells["_Progressivo"].Value);
                 this._ram.eventi[indice1 + ev].numtelOn_classCode = 0;
-                this._ram.eventi[indice1 + ev].numtelOn_classCode = myLib.general.SetBit16(this._ram.eventi[indice1 + ev].numtelOn_classCode, 0, Convert.ToBoolean(this.ultraGrid1.Rows[num].Cells[1].Value));
-                this._ram.eventi[indice1 + ev].numtelOn_classCode = myLib.general.SetBit16(this._ram.eventi[indice1 + ev].numtelOn_classCode, 1, Convert.ToBoolean(this.ultraGrid1.Rows[num].Cells[2].Value));
-                this._ram.eventi[indice1 + ev].numtelOn_classCode = myLib.general.SetBit16(this._ram.eventi[indice1 + ev].numtelOn_classCode, 2, Convert.ToBoolean(this.ultraGrid1.Rows[num].Cells[3].Value));
-                this._ram.eventi[indice1 + ev].numtelOn_classCode = myLib.general.SetBit16(this._ram.eventi[indice1 + ev].numtelOn_classCode, 3, Convert.ToBoolean(this.ultraGrid1.Rows[num].Cells[4].Value));
-                this._ram.eventi[indice1 + ev].numtelOn_classCode = myLib.general.SetBit16(this._ram.eventi[indice1 + ev].numtelOn_classCode, 4, Convert.ToBoolean(this.ultraGrid1.Rows[num].Cells[5].Value));
+                for (byte bit = 0; bit < BIT_NUMTEL; bit++)
+                {
+                    this._ram.eventi[indice1 + ev].numtelOn_classCode = myLib.general.SetBit16(this._ram.eventi[indice1 + ev].numtelOn_classCode, bit, Convert.ToBoolean(this.ultraGrid1.Rows[num].Cells[COLONNA_NUMTEL_ON + bit].Value));
+                }
                 this._ram.eventi[indice1 + ev].numtelOff_loggable = 0;
-                this._ram.eventi[indice1 + ev].numtelOff_loggable = myLib.general.SetBit16(this._ram.eventi[indice1 + ev].numtelOff_loggable, 0, Convert.ToBoolean(this.ultraGrid1.Rows[num].Cells[6].Value));
-                this._ram.eventi[indice1 + ev].numtelOff_loggable = myLib.general.SetBit16(this._ram.eventi[indice1 + ev].numtelOff_loggable, 1, Convert.ToBoolean(this.ultraGrid1.Rows[num].Cells[7].Value));
-                this._ram.eventi[indice1 + ev].numtelOff_loggable = myLib.general.SetBit16(this._ram.eventi[indice1 + ev].numtelOff_loggable, 2, Convert.ToBoolean(this.ultraGrid1.Rows[num].Cells[8].Value));
-                this._ram.eventi[indice1 + ev].numtelOff_loggable = myLib.general.SetBit16(this._ram.eventi[indice1 + ev].numtelOff_loggable, 3, Convert.ToBoolean(this.ultraGrid1.Rows[num].Cells[9].Value));
-                this._ram.eventi[indice1 + ev].numtelOff_loggable = myLib.general.SetBit16(this._ram.eventi[indice1 + ev].numtelOff_loggable, 4, Convert.ToBoolean(this.ultraGrid1.Rows[num].Cells[10].Value));
+                for (byte bit = 0; bit < BIT_NUMTEL; bit++)
+                {
+                    this._ram.eventi[indice1 + ev].numtelOff_loggable = myLib.general.SetBit16(this._ram.eventi[indice1 + ev].numtelOff_loggable, bit, Convert.ToBoolean(this.ultraGrid1.Rows[num].Cells[COLONNA_NUMTEL_OFF + bit].Value));
+                }
                 this._ram.eventi[indice1 + ev].uscita_on = Convert.ToByte(this.ultraGrid1.Rows[num].Cells[11].Value);
                 this._ram.eventi[indice1 + ev].uscita_off = Convert.ToByte(this.ultraGrid1.Rows[num].Cells[12].Value);
                 this._ram.eventi[indice1 + ev].messaggio_tipo = Convert.ToByte(this.ultraGrid1.Rows[num].Cells[13].Value);
